Turning the WebBrowser click sound off through ClickSound can fail without anyone knowing. The property ignores the HRESULT that Windows returns, and because it is write-only, a caller cannot ask afterwards whether the sound is really off. A refused request looks exactly like a successful one.

After assigning ClickSound, calling code should be able to read back whether navigation sounds are actually on for the process, and to get the HRESULT of the last assignment when it needs the cause. Assigning must stay as forgiving as today: a refusal must not throw or stop the application from starting.

ClickSound has only a setter. It calls SetInternetFeature with Feature.DisableNavigationSounds, process scope and the negated value, and then lets the returned int fall on the floor. SetInternetFeature is declared so that the native HRESULT comes back as a plain return value instead of an exception, and its comment says a failure is visible only there. The one place that calls it for the click sound is therefore also the one place where a failure disappears.

The write-only shape makes this worse. If the result were dropped but the property could be read, a caller could at least compare what it asked for with what it got. As it stands, neither route exists, and a process that still clicks on every navigation looks the same to its own code as one that went silent.

The obvious repair is to turn a failing HRESULT into an exception inside the setter. I decide against it. The main form assigns ClickSound = false during startup as a bare statement, and a cosmetic setting that Windows refuses should not be able to bring startup down. The assignment has to go on returning normally, so the information must be offered beside it.

Remembering the assigned bool and returning it from a getter is the other cheap option, and it would be misleading: after a refused request it would report the wish, not the state. The urlmon library has a counterpart, CoInternetIsFeatureEnabled, which takes the same feature number and a scope, and answers S_OK for enabled and S_FALSE for disabled. I declare it as IsInternetFeatureEnabled with the same attributes as the existing import, and the getter asks it directly. Its scope flags carry the same values as the ones used for setting, so SetFeatureOn serves both calls and no second enum is needed; the comments on the two enums should say so.

The sense is inverted twice, which deserves care. The feature is called DisableNavigationSounds, so enabled means silent. The getter must return false only when the answer is S_OK and true for anything else. S_FALSE is a success code in HRESULT terms, so a test of the "not negative" kind would be wrong here: it would read a disabled feature as enabled and report silence while the clicks go on. Comparing with exactly zero avoids that trap, and a small named constant makes the comparison readable.

That leaves a negative answer, where the state cannot be read at all, for instance because the system does not know the feature. I treat it as sound on. If the feature cannot be confirmed as enabled, nothing shows that the clicks are suppressed, and claiming silence would recreate the very problem I am solving. Throwing from the getter would also be possible, but a caller that only wants to check its setting should not need a handler for it.

The read tells whether the sound is off, but not why a request was refused. For that the setter stores the HRESULT in ClickSoundResult, which is publicly readable and privately set. I make it a nullable int because zero is a real answer, S_OK, and a plain int would claim a successful assignment before any had taken place. A check such as ClickSoundResult < 0 is simply false while the value is null, so callers can test for failure without a separate null check.

Take ClickSound = false on a system that accepts it. The native call receives true for fEnable in both versions of the setter. Today the returned 0 is lost and nothing can be read. With the new property, ClickSoundResult is 0, the query answers 0, and reading ClickSound gives false. Now suppose Windows refuses with E_FAIL, which is -2147467259 as an int. Today the statement completes and leaves no trace. Afterwards it still completes, but ClickSoundResult holds -2147467259, and if the feature is still not enabled, ClickSound reads true, which contradicts the requested false and so exposes the failure.

The arguments passed when setting do not change, so a working assignment has the same effect on the process as before. Both members describe process-wide matters: the getter asks at process scope, matching the setter, and ClickSoundResult holds only the most recent assignment from any thread. Code that assigns from several threads can see another thread's result, which seems acceptable for a setting that is itself shared by the whole process. The comment that calls the property write-only and the HRESULT unchecked becomes false and has to be rewritten, and the introductory comment should mention reading as well as switching.

A test needs Windows, since both calls go into urlmon.dll. It should pin down that assigning false and reading gives false, that assigning true and reading gives true, and that ClickSoundResult is not null after an assignment. The pair of round trips matters most, because either one alone could pass with the inversion wrong. Since the setting is process-wide, such a test should note the value first and put it back at the end. A refusal is hard to provoke on demand through ClickSound, so the negative branch is probably best checked by reading the comparison with zero.

@@ -1,7 +1,8 @@
 /*
- * Declares the urlmon CoInternetSetFeatureEnabled function so WinForms code can switch Internet
- * feature controls on or off. It uses this to toggle the click sound that WebBrowser controls play
- * on navigation.
+ * Declares the urlmon CoInternetSetFeatureEnabled and CoInternetIsFeatureEnabled functions so
+ * WinForms code can switch Internet feature controls on or off and read their state. It uses them
+ * to toggle the click sound that WebBrowser controls play on navigation, and to tell whether the
+ * toggle took effect.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics;
@@ -15,9 +16,14 @@
 {
    public static class WebBrowserExtension
    {
+      // S_OK. As an answer from IsInternetFeatureEnabled it means "enabled"; S_FALSE (1) means
+      // "disabled" although it is a success code too, so compare with this value exactly.
+      private const int ResultOk = 0;
+
       /// <summary>
-      /// Scope flags passed as dwFlags to say where a feature setting applies. The values are
-      /// distinct powers of two.
+      /// Scope flags passed as dwFlags to say where a feature setting applies, or which scope it
+      /// is read from. The native set and read flags share the same values, which are distinct
+      /// powers of two.
       /// </summary>
       public enum SetFeatureOn
       {
@@ -31,7 +37,8 @@
          ThreadRestricted = 0x80
       }
       /// <summary>
-      /// The numbers follow the native INTERNETFEATURELIST order and are passed straight through,
+      /// The numbers follow the native INTERNETFEATURELIST order and are passed straight through
+      /// when a feature is set and when it is read,
       /// so their values must stay as they are.
       /// </summary>
       public enum Feature
@@ -69,7 +76,8 @@
 
       /// <summary>
       /// The native HRESULT comes back as the int result rather than as an exception, so a failure
-      /// is visible only in that value.
+      /// is visible only in that value. It tells whether the request was accepted; the state of the
+      /// feature itself is read with <see cref="IsInternetFeatureEnabled"/>.
       /// </summary>
       [DllImport("urlmon.dll", EntryPoint = "CoInternetSetFeatureEnabled")]
       [PreserveSig]
@@ -77,13 +85,37 @@
       [SecurityCritical]
       [SuppressUnmanagedCodeSecurity]
       public static extern int SetInternetFeature(Feature featureEntry, SetFeatureOn dwFlags, bool fEnable);
+
       /// <summary>
-      /// Write-only. Setting false turns DisableNavigationSounds on for the whole process, and
-      /// setting true turns it off again. The returned HRESULT is not checked.
+      /// Reads the state of a feature in the given scope. The result is S_OK (0) when the feature
+      /// is enabled, S_FALSE (1) when it is disabled, and a negative HRESULT when the state cannot
+      /// be read.
+      /// </summary>
+      [DllImport("urlmon.dll", EntryPoint = "CoInternetIsFeatureEnabled")]
+      [PreserveSig]
+      [return: MarshalAs(UnmanagedType.Error)]
+      [SecurityCritical]
+      [SuppressUnmanagedCodeSecurity]
+      public static extern int IsInternetFeatureEnabled(Feature featureEntry, SetFeatureOn dwFlags);
+
+      /// <summary>
+      /// The HRESULT of the most recent assignment to <see cref="ClickSound"/>, negative when the
+      /// request was refused. It is null until ClickSound is assigned for the first time.
+      /// </summary>
+      public static int? ClickSoundResult { get; private set; }
+
+      /// <summary>
+      /// Setting false turns DisableNavigationSounds on for the whole process, and setting true
+      /// turns it off again. A refused request does not throw; its HRESULT is kept in
+      /// <see cref="ClickSoundResult"/>.
+      /// Reading asks Windows for the actual state instead of repeating the last assigned value.
+      /// It gives false only when the sounds are confirmed to be disabled, so a state that cannot
+      /// be read counts as sound on.
       /// </summary>
       public static bool ClickSound
       {
-         set { SetInternetFeature(Feature.DisableNavigationSounds, SetFeatureOn.Process, !value); }
+         get { return IsInternetFeatureEnabled(Feature.DisableNavigationSounds, SetFeatureOn.Process) != ResultOk; }
+         set { ClickSoundResult = SetInternetFeature(Feature.DisableNavigationSounds, SetFeatureOn.Process, !value); }
 
       }// End Property 
    }
